A player's ranking keeps one record per season, but every season lookup on it answers only from the newest record. Asking about an earlier season gives no tier, level 0, "0" points, the no-record text and "unranked", even when that season's record is still stored. Screens that let a player choose a season therefore have nothing true to show for the older ones. Let callers ask, explicitly, for the stored result of a past season across tier, level, rank code, points, record and league. Calls written as they are today must keep their present answers.

The heart of the matter is HasRanking. It returns false when Data is null or empty or when the season passed in is negative, and otherwise compares that season with Data[0].Season and nothing else. Every season-aware getter on Ranking either calls it or goes through something that does, and then reads Data[0]. Data is a list, with one Node per season and the newest in front, yet nothing behind index 0 can be reached by season number.

For the current season that is exactly right. Matchmaking-style questions such as "does this player have a rank now" must not be satisfied by a rank from last season. The gap appears when the season is something the player picked. The ranked panel builds a list of season options, marks one as Active, and passes a season to the league name, points, record and league tier getters. For an older choice, those getters behave as if the player never took part.

A concrete case makes it plain. Take Data with season 7 in front at 12345 RP, and season 6 behind it at 25437 RP with 30 wins, 12 losses and 1 tie. Asking GetRankPointsShort for season 6 today compares 7 with 6, fails, and returns "0". GetRecordText returns the "norecord" text, GetRankLevel returns 0, GetRankTier returns RankTier.None, and the season form of GetRankCode returns an empty string. All the numbers needed for real answers sit one slot further along.

With past seasons allowed, the same questions find the season 6 node. The points remainder is 437, so the text is "43.7". The record reads "30-12-1". The level formula gives 5437 / 1000 + 1, which is 6, and the tier is whatever GetRankTierFromRP makes of 25437. Asked for season 7, the same ranking gives remainder 345 and "34.5" either way, because the front record matches first.

The tempting shortcut is to make HasRanking search the whole list. I reject it because its parameter is named currentSeason and its summary states that only the newest record counts. Some caller probably relies on a false result to decide that a player still has to be placed in a league. If a stale index ever reached it, the answer would flip from "no ranking" to an old one without anyone asking for that. The wider search has to be something the caller requests.

So I want an optional includePast argument that defaults to false on each of the season getters. A parallel family of past-season methods would double the number of names and repeat the formatting and the level rule, and the two sets could drift apart. With an optional argument there is one body per question, and a call that says nothing keeps today's meaning. I leave the currentSeason parameter names alone even though they read slightly oddly next to includePast, since a named argument somewhere could depend on them.

The search itself belongs in one place. A FindRecord method returns the Node for a season or null, looking at the front record only by default and at the whole list when past seasons are included. HasRanking then becomes a null test on its result. The getters also stop pairing a check with a separate read of Data[0]. That pairing is what would go wrong if only the check were widened: the test would pass on season 6 and the value printed would come from season 7.

I make FindRecord public rather than private. The static helpers could reach it in either case, but a screen that wants another field of an old season's record, such as HighestRP, would otherwise have to walk Data itself and repeat the matching rule. It hands back the stored Node and not a copy. That matches how Data is already exposed, as outside code checks its Count directly today.

The edge cases follow the existing rules. A negative season still matches nothing, even with includePast, so a record that somehow carried -1 would not surface. A null or empty Data yields null from FindRecord, since the loop bound is zero for an empty list. If two records ever carried the same season, the one nearer the front would win, which is the newer one. A null Ranking passed to the static helpers keeps its present answers: "0", the "norecord" text, RankTier.None or false.

One subtlety is that the default is not "current season only" in any absolute sense. If the newest record is from season 6 and someone asks for season 6, HasRanking already says yes today, because it knows only the list and not the calendar. That stays. The option changes only which records are considered, and I word the summary in those terms instead of promising a notion of current that this code does not have.

GetLeagueName needs the most care. It resolves the league id through GetLeague, looks the id up in the season info it is given, and falls back to Data[0].LeagueName. Left as it is, that fallback would label an old league with the newest season's league name, a wrong answer that looks right. It therefore has to hold on to the record it found and take both the id and the stored name from it. If the record stores no name, the result is "?" as before.

That also means a caller who wants a good name for an old league should pass the season info that belongs to that season. If it passes the current one, the old id is probably not found there, and the text depends on the name stored with the record. Whether older records always carry one still has to be checked where the panel obtains its data. I do not try to generate a name here, because the method receives no locale and that would be a different feature.

On compatibility, the overloads stay distinct. GetRankTier exists as an instance method on a season, a static one on a Ranking and a season, and GetRankCode has a static form taking a tier and a level. An int does not convert to bool, so GetRankCode(tier, level) cannot slide into the season form. Code that calls these methods compiles as before. An assembly built separately against the old signatures would need rebuilding, which I expect happens anyway as part of the normal build. No stored field changes, so saved rankings are untouched.

Tests should use the two-season ranking above. Without the option, season 6 must still give "0", RankTier.None, level 0, an empty rank code and DBID.Invalid for the league. With it, season 6 must give "43.7", "30-12-1" and level 6, and season 7 must give the same answers in both modes. A season that is not in the list, and a season of -1, must find nothing either way. One more case should give both records different league names, pass a null season info, and check that season 6 returns its own name. The ranked panel has to opt in before players see any difference, and that is a separate step.

@@ -628,17 +628,34 @@
 		}
 
 		/// <summary>
-		/// A ranking counts only when its newest record belongs to currentSeason; negative season
-		/// indices never match.
-		/// </summary>
-		public bool HasRanking(int currentSeason)
-		{
-			if(Data == null || Data.Count <= 0 || currentSeason < 0) return false;
-			return Data[0].Season == currentSeason;
-		}
-		public static bool HasRanking(Ranking ranking, int currentSeason)
-		{
-			return ranking != null && ranking.HasRanking(currentSeason);
+		/// Finds the stored record of a season, or null when there is none. Only the newest record
+		/// is considered unless includePast is set, in which case all records are searched, newest
+		/// first. Negative season indices never match.
+		/// </summary>
+		public Node FindRecord(int season, bool includePast = false)
+		{
+			if(Data == null || season < 0) return null;
+
+			var count = includePast ? Data.Count : Math.Min(Data.Count, 1);
+			for(var i = 0; i < count; ++i)
+			{
+				if(Data[i].Season == season) return Data[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// By default a ranking counts only when its newest record belongs to currentSeason. With
+		/// includePast, here and in the getters below, currentSeason may be any season that still
+		/// has a record. Negative season indices never match.
+		/// </summary>
+		public bool HasRanking(int currentSeason, bool includePast = false)
+		{
+			return FindRecord(currentSeason, includePast) != null;
+		}
+		public static bool HasRanking(Ranking ranking, int currentSeason, bool includePast = false)
+		{
+			return ranking != null && ranking.HasRanking(currentSeason, includePast);
 		}
 
 		public void GetLatestInfo(out Int32 seasonIndex, out DBID leagueId, out Int32 rp)
@@ -685,13 +702,14 @@
 			return RankTier.Mythril;
 		}
 		/// <summary>
-		/// Same level formula as GetRankLevelFromRP, but returns 0 with no current-season record or
+		/// Same level formula as GetRankLevelFromRP, but returns 0 with no matching season record or
 		/// with negative RP, and 10 from 40000 RP upward.
 		/// </summary>
-		public int GetRankLevel(int currentSeason)
-		{
-			if(!HasRanking(currentSeason)) return 0;
-			var rp = Data[0].RP;
+		public int GetRankLevel(int currentSeason, bool includePast = false)
+		{
+			var record = FindRecord(currentSeason, includePast);
+			if(record == null) return 0;
+			var rp = record.RP;
 			if(rp < 0) return 0;
 			if(rp >= 40000) return 10;
 			return XMath.Clamp((rp % 10000) / 1000 + 1, 1, 10);
@@ -701,32 +719,35 @@
 		{
 			return Localization.Get(string.Format("RankedTier{0}", (int)tier));
 		}
-		public RankTier GetRankTier(int currentSeason)
-		{
-			if(!HasRanking(currentSeason)) return RankTier.None;
-			return GetRankTierFromRP(Data[0].RP);
-		}
-		public static RankTier GetRankTier(Ranking ranking, int currentSeason)
+		public RankTier GetRankTier(int currentSeason, bool includePast = false)
+		{
+			var record = FindRecord(currentSeason, includePast);
+			if(record == null) return RankTier.None;
+			return GetRankTierFromRP(record.RP);
+		}
+		public static RankTier GetRankTier(Ranking ranking, int currentSeason, bool includePast = false)
 		{
 			if(ranking == null) return RankTier.None;
-			return ranking.GetRankTier(currentSeason);
-		}
-
-		public static string GetRankPointsShort(Ranking ranking, int currentSeason)
-		{
-			if(ranking == null || !ranking.HasRanking(currentSeason)) return "0";
+			return ranking.GetRankTier(currentSeason, includePast);
+		}
+
+		public static string GetRankPointsShort(Ranking ranking, int currentSeason, bool includePast = false)
+		{
+			var record = ranking == null ? null : ranking.FindRecord(currentSeason, includePast);
+			if(record == null) return "0";
 			// Shows RP modulo 1000 with one decimal place; e.g. RP 25437 gives remainder 437 and
 			// the text "43.7".
-			var remainder = ranking.Data[0].RP % 1000;
+			var remainder = record.RP % 1000;
 			return string.Format("{0}.{1}",
 				remainder / 10,
 				remainder % 10
 			);
 		}
-		public static string GetRecordText(Ranking ranking, int currentSeason)
-		{
-			if(ranking == null || !ranking.HasRanking(currentSeason)) return Localization.Get("norecord");
-			return string.Format("{0}-{1}-{2}", ranking.Data[0].W, ranking.Data[0].L, ranking.Data[0].T);
+		public static string GetRecordText(Ranking ranking, int currentSeason, bool includePast = false)
+		{
+			var record = ranking == null ? null : ranking.FindRecord(currentSeason, includePast);
+			if(record == null) return Localization.Get("norecord");
+			return string.Format("{0}-{1}-{2}", record.W, record.L, record.T);
 		}
 
 		public static string GetRankCode(RankTier tier, int level)
@@ -757,11 +778,11 @@
 			}
 			return RankTier.None;
 		}
-		public string GetRankCode(int currentSeason)
-		{
-			if(!HasRanking(currentSeason)) return "";
-			var level = GetRankLevel(currentSeason);
-			return GetRankCode(this.GetRankTier(currentSeason), level);
+		public string GetRankCode(int currentSeason, bool includePast = false)
+		{
+			if(!HasRanking(currentSeason, includePast)) return "";
+			var level = GetRankLevel(currentSeason, includePast);
+			return GetRankCode(this.GetRankTier(currentSeason, includePast), level);
 		}
 
 		public static Color GetRankColor(RankTier tier)
@@ -774,29 +795,35 @@
 			return GameDatabase.UiData.RankTextColor[(int)tier];
 		}
 
-		public DBID GetLeague(int currentSeason)
-		{
-			if(!HasRanking(currentSeason)) return DBID.Invalid;
-			return Data[0].League;
-		}
-
-		public RankTier GetLeagueTier(int currentSeason)
-		{
-			var leagueId = GetLeague(currentSeason);
+		public DBID GetLeague(int currentSeason, bool includePast = false)
+		{
+			var record = FindRecord(currentSeason, includePast);
+			if(record == null) return DBID.Invalid;
+			return record.League;
+		}
+
+		public RankTier GetLeagueTier(int currentSeason, bool includePast = false)
+		{
+			var leagueId = GetLeague(currentSeason, includePast);
 			if(leagueId == DBID.Invalid) return RankTier.None;
 			return SeasonInfo.GetTierFromLeagueDbid(leagueId);
 		}
-		public static RankTier GetLeagueTier(Ranking ranking, int currentSeason)
+		public static RankTier GetLeagueTier(Ranking ranking, int currentSeason, bool includePast = false)
 		{
 			if(ranking == null) return RankTier.None;
-			return ranking.GetLeagueTier(currentSeason);
-		}
-
-		public string GetLeagueName(SeasonInfo seasonInfo, int currentSeason)
-		{
-			var id = GetLeague(currentSeason);
-			// "unranked" is returned when there is no current-season league.
-			if(id == DBID.Invalid) return Localization.Get("unranked");
+			return ranking.GetLeagueTier(currentSeason, includePast);
+		}
+
+		/// <summary>
+		/// For a past season, seasonInfo should be the info of that season; otherwise the league is
+		/// not found in it and the name stored on the record is used.
+		/// </summary>
+		public string GetLeagueName(SeasonInfo seasonInfo, int currentSeason, bool includePast = false)
+		{
+			var record = FindRecord(currentSeason, includePast);
+			// "unranked" is returned when there is no league for the season.
+			if(record == null || record.League == DBID.Invalid) return Localization.Get("unranked");
+			var id = record.League;
 
 			if(seasonInfo != null)
 			{
@@ -813,8 +840,8 @@
 				}
 			}
 
-			// Falls back to the name stored on the newest record, then to "?".
-			return (Data != null && Data.Count > 0 && Data[0].LeagueName != null) ? Data[0].LeagueName : "?";
+			// Falls back to the name stored on the season's own record, then to "?".
+			return record.LeagueName != null ? record.LeagueName : "?";
 		}
 
 		public void JoinLeague(int seasonIndex, DBID leagueId, string leagueName, int rp)
